The exception tests ask each exception for its status message only once. Nothing would fail if a second request on the same exception returned stale options, piled up options, or kept the parameters of an earlier call. That is the fault most likely to slip in when someone makes message building cheaper by reusing earlier work. Please make the tests cover repeated requests on one exception: an unchanged situation gives the same message, a changed instrument state gives the options of that state, and new parameters replace the old ones. All existing checks should stay.

These tests treat GetStatusMessage as something that happens once in the life of an exception. The vacuum test builds a new VacuumNotEstablishedException for each of its two messages, the axis test calls the method on a temporary that nobody keeps, and the serial test keeps its exception but asks it only once. The heartbeat test reads ErrorId from an exception that has not been asked for a message at all. So the behaviour of a second call on the same object is left open.

That gap matters because the second call is where reuse goes wrong. A message is built from options, ids and parameters, and the tempting way to make that cheaper is to keep the first result, or to keep the option list and add to it. Either shortcut gives a correct first answer, and these tests only look at first answers. I have no measurement saying message building is slow, and a test class has no hot path of its own, so the useful step here is to pin the behaviour that any such speed-up has to keep.

The vacuum case shows the risk best. Suppose the exception remembers the options from its first call. Under the present lines, the running message comes from one object and gives retry and ignore, while the detection message comes from another object and gives retry, ignore, manual interaction and stop, so everything passes. With one exception asked in both states, the remembered answer for detection mode is still retry and ignore. That is two options where four are expected, and the comparison with the detecting message fails.

The serial case has the same shape with parameters. Today there is one call with COM3, and MessageParameters is expected to hold just COM3. An implementation that appends to its list passes that. If the same exception is then asked again with COM4, appending gives COM3 followed by COM4, while the new expectation is COM4 alone. I infer that the exception simply takes over the list it is given on each call; that is probably so, but it still has to be checked against the exception base class. If it does append, the new assertion exposes a real fault, because the message would carry a port from an earlier failure.

I compare contents and not object identity. Whether a repeated call returns a fresh StatusMessage or the same one is an implementation choice, and a test that demanded either would block a legitimate improvement. AssertSameMessage therefore looks at the intervention flag, the message class, the ordered option types and the message id. Option types are compared by GetType, as the vacuum assertions already do, since I do not know whether the option classes define equality.

The caption and help ids stay out of that helper. Only the heartbeat and axis tests read a caption, and only the axis test reads help, so I cannot assume that the vacuum and serial messages have them. A dereference there might fail for a reason unrelated to this work. The two tests that already rely on those parts compare them next to the helper call instead.

I keep the fresh-exception checks in the vacuum test and put the reused exception beside them. The expected option lists are still written out for running and detecting, and the reused messages are measured against those, so the literals are not repeated. The comparisons happen after both messages of the reused exception exist. That also catches an implementation that hands out one shared option list and changes it later: the reused running message would then no longer match retry and ignore. The reused exception is built after the engine is first started, so the test makes no claim about constructing one earlier.

While there, I also check the message id in the running state. At present only the detecting message is compared with CoreEngine_VacuumNotEstablished, although the comment says the messages differ only by state. The helper would show that the reused and fresh running messages agree, but not that they agree on the right text, so a direct comparison with the key closes that hole.

Two comments need care. The one in the serial test says the last assertion shows where the port name ends up, and with a second port that wording points at the wrong line. The one in the vacuum test speaks of two messages where there are now four. For the heartbeat, the existing read of 220 from a new exception stays, and the same number is expected from the exception that has been asked twice, so asking for a message is also shown not to disturb the error id.

@@ -32,28 +32,49 @@
             Assert.Equal(ErrorMessageKeys.CoreEngine_HeartbeatFails.Id, message.Message.MessageId);
             Assert.Equal(ErrorMessageKeys.CoreEngine_HeartbeatFails_Caption.Id, message.CaptionMessage.MessageId);
             Assert.Equal(220, new HeartbeatFailsException().ErrorId);
+
+            // Both calls go to one exception and are measured against the message checked above, so
+            // anything the first call leaves behind shows up.
+            HeartbeatFailsException exception = new HeartbeatFailsException();
+            foreach (StatusMessage asked in new[] { exception.GetStatusMessage(), exception.GetStatusMessage() })
+            {
+                AssertSameMessage(message, asked);
+                Assert.Equal(message.CaptionMessage.MessageId, asked.CaptionMessage.MessageId);
+            }
+            Assert.Equal(220, exception.ErrorId);
         }
 
         [Fact]
         public void InvalidAxisPositionReadingGivesItsOwnHelpAndCaption()
         {
-            StatusMessage message = new InvalidAxisPositionReadingException().GetStatusMessage();
+            InvalidAxisPositionReadingException exception = new InvalidAxisPositionReadingException();
+            StatusMessage message = exception.GetStatusMessage();
 
             Assert.Equal(ErrorMessageKeys.CoreEngine_InvalidAxisPositionReading.Id, message.Message.MessageId);
             Assert.Equal(ErrorMessageKeys.CoreEngine_InvalidAxisPositionReading_Help.Id, message.HelpMessage.MessageId);
             Assert.Equal(ErrorMessageKeys.CoreEngine_InvalidAxisPositionReading_Caption.Id, message.CaptionMessage.MessageId);
+
+            // A repeated call must keep the exception's own help and caption too.
+            StatusMessage repeated = exception.GetStatusMessage();
+            AssertSameMessage(message, repeated);
+            Assert.Equal(message.HelpMessage.MessageId, repeated.HelpMessage.MessageId);
+            Assert.Equal(message.CaptionMessage.MessageId, repeated.CaptionMessage.MessageId);
         }
 
         [Fact]
         public void OfferManualInteractionAndStopOnlyInDetectionMode()
         {
-            // Engine's state is set before each GetStatusMessage call because the two messages
+            // Engine's state is set before the GetStatusMessage calls because the messages
             // differ only by that state.
             Engine.Start(InstrumentType.Talritro, InstrumentState.Running);
             StatusMessage running = new VacuumNotEstablishedException().GetStatusMessage();
+            // This exception is asked in both states, so it must not hold on to its first options.
+            VacuumNotEstablishedException reused = new VacuumNotEstablishedException();
+            StatusMessage reusedRunning = reused.GetStatusMessage();
 
             Engine.Start(InstrumentType.Talritro, InstrumentState.StazioniInDetectionMode);
             StatusMessage detecting = new VacuumNotEstablishedException().GetStatusMessage();
+            StatusMessage reusedDetecting = reused.GetStatusMessage();
 
             // Assert.Equal compares the option types as ordered sequences, so detection mode must
             // add manual interaction and stop after retry and ignore.
@@ -62,19 +83,41 @@
             // This key comes from Messages rather than ErrorMessages, unlike the other exceptions
             // here.
             Assert.Equal(MessageKeys.CoreEngine_VacuumNotEstablished.Id, detecting.Message.MessageId);
+            Assert.Equal(MessageKeys.CoreEngine_VacuumNotEstablished.Id, running.Message.MessageId);
+
+            // Compared only after both calls, so a list shared between the two messages would fail
+            // here as well.
+            AssertSameMessage(running, reusedRunning);
+            AssertSameMessage(detecting, reusedDetecting);
         }
 
         [Fact]
         public void SerialCommunicationFailureIsAcknowledgedOnly()
         {
             DraviTecException exception = new SerialCommunicationException();
-            // The port name goes in the second of the three lists, and the last assertion shows it
-            // ends up in MessageParameters.
+            // The port name goes in the second of the three lists, and the assertion on
+            // MessageParameters after each call shows it ends up there.
             StatusMessage message = exception.GetStatusMessage(new List<string>(), new List<string> { "COM3" }, new List<string>());
 
             Assert.IsType<OkOption>(Assert.Single(message.AvailableOptions));
             Assert.Equal(ErrorMessageKeys.CoreEngine_SerialCommunicationError.Id, message.Message.MessageId);
             Assert.Equal(new[] { "COM3" }, exception.MessageParameters);
+
+            // The second call brings its own port, which must replace the first one.
+            StatusMessage repeated = exception.GetStatusMessage(new List<string>(), new List<string> { "COM4" }, new List<string>());
+
+            AssertSameMessage(message, repeated);
+            Assert.Equal(new[] { "COM4" }, exception.MessageParameters);
+        }
+
+        // Compares contents rather than references, because a repeated call may return either a new
+        // message or the same one.
+        private static void AssertSameMessage(StatusMessage expected, StatusMessage actual)
+        {
+            Assert.Equal(expected.IsUserInterventionMessage, actual.IsUserInterventionMessage);
+            Assert.Equal(expected.MessageClass, actual.MessageClass);
+            Assert.Equal(expected.AvailableOptions.Select(o => o.GetType()), actual.AvailableOptions.Select(o => o.GetType()));
+            Assert.Equal(expected.Message.MessageId, actual.Message.MessageId);
         }
     }
 }
